With FirstAvailableName set, publishing keeps appending 1, 2, 3 and so on to ServerKBAlias for as long as the server refuses the name. Nothing bounds the search, and the project cannot influence the names. Build authors need to list preferred fallbacks (AlternativeAliases), set the text before the number (AliasSeparator), turn numbering off (NumberedAliases) and cap the names tried (MaxAliasAttempts, zero for no cap). The refused names should be available as an output (RejectedAliases). Running out of names, or a negative cap, must fail the task with a clear message. Projects that set none of these must publish as today.

The alias search lives entirely in SendKnowledgeBase. It keeps an attempts counter and a sent flag, and loops while sent is false. Each refusal that ShouldRetry accepts raises the counter, builds ServerKBAlias plus the number, copies that into KnowledgeBase and publishes again. The only ways out are a publish that returns or an exception that ShouldRetry turns down.

That gives two separate problems. The first is that the loop has no bound. If the server answers every name with the same refusal code, whatever its reason, the task never returns and the build simply sits there. The second is that the naming scheme is fixed. "Sales" can only become "Sales1", "Sales2" and so on, even when the team would rather use "SalesEurope", or wants a dash before the number.

Both problems come from the same place: the code that decides which name comes next is mixed into the catch block that handles a refusal. As long as the next name is computed there from a counter, every new rule means another branch inside error handling. So I want the sequence of names to be produced on its own, and the publishing loop to do nothing but walk through it.

An iterator fits this well. GetCandidateAliases yields ServerKBAlias first, then the listed alternatives in their given order, then the numbered names. It is lazy, so the numbered part can stay endless without costing anything: a name is only built when the previous one has been refused. The cap then becomes a Take over the sequence, and System.Linq is already in use here, since the version ids are probably gathered with a Select.

I considered keeping the while loop and just adding a limit check beside the counter. That would cure the endless build but leave the naming fixed, and adding the alternatives later would need an index into the list as well as a number offset. I also considered a format string for the numbered names. A separator covers the ordinary need, and it cannot be malformed or omit the number, which would make the same name come back forever.

Defaults matter most, because existing projects set none of this. The alternatives default to an empty array, the separator to an empty string, NumberedAliases to true and MaxAliasAttempts to zero, which means no cap. With ServerKBAlias "Sales" and FirstAvailableName true, the present code tries "Sales", "Sales1", "Sales2". The new sequence with those defaults is the same three names in the same order, and it continues in the same way. A finite default cap would be safer for new projects, but it could break one that today legitimately reaches a high number, so the cap is opt-in.

Now an example with everything set: "Sales" as the alias, "SalesEurope" as the alternative, "-" as the separator and a cap of 3. Under the new lines the names tried are "Sales", "SalesEurope" and "Sales-1". If the server refuses all three, the task fails instead of going on to "Sales-2". The cap counts every name, ServerKBAlias included, because a build author thinks in terms of publish attempts, not in terms of retries after the first.

Repeated names need care. Somebody may list "Sales1" as an alternative while numbering is on with no separator, or list the main alias again. Asking the server twice for a name it has just refused wastes an attempt and uses up the cap. A HashSet of the names already offered takes care of that, compared without regard to case. That comparison assumes that aliases differing only in case are probably not distinct to the server; if they are, the only cost is that such a variant is skipped.

NumberedAliases set to false makes the search finite even without a cap: only ServerKBAlias and the listed names are offered. A team with an agreed list of names should not have to keep a count in step with that list merely to prevent a numbered name from appearing. With no alternatives listed either, only ServerKBAlias is tried.

Once the sequence can end, there has to be a defined outcome. After the loop I throw an exception that lists the names tried and carries the last refusal as its inner exception. Rethrowing the last server error alone would mention at most one name and would not explain that the search had stopped. The message is a literal in the source, in the same way that the new check on the cap reports its problem, so no resource entry is needed.

FirstAvailableName stays the master switch, because ShouldRetry still ends with it. When it is false, the first failure goes straight to the throw ex branch, so the alternatives, separator and cap have no effect and the server's own exception is what comes out. I state that in the property comment, since a list of alternatives that does nothing could otherwise be puzzling. A failure that is not a refused name also still leaves the loop at once, whichever name was being tried.

A negative cap has no sensible meaning. Treating it as unlimited would bring back the endless search for someone who evidently wanted a limit, so I reject it. The check runs right after the output section is started and before the version ids are gathered, so a wrong value fails before anything is sent.

RejectedAliases gives the project the names that were refused, in order. Together with KBAlias it tells a later target not only where the knowledge base ended up but why it is not under the requested name. It is backed by a list that is cleared when the search starts, so a second run on the same task object does not report old names. On success at the first name it is an empty array, not null. KBAlias still takes its value from data.Alias after a publish that returns.

Tests should pin the default sequence "Sales", "Sales1", "Sales2" first, since that is the promise to existing projects. After that come the capped example above with its failure and inner exception, numbering off with one alternative, a listed "sales1" suppressing the later "Sales1", a negative cap failing before any publish, and a refusal with FirstAvailableName false ending after one call. Each case should also check RejectedAliases, and that Alias and KnowledgeBase match on every call.

@@ -2,8 +2,9 @@
  * Publishes the current knowledge base to a team server as an MSBuild task. Execute collects
  * version ids: only the design model's version, or every version when FullKB is set. It then packs
  * them with server address, alias and credentials into publish data. SendKnowledgeBase publishes
- * that data and, when ShouldRetry allows, tries again under numbered aliases. The alias finally
- * accepted is exposed through KBAlias.
+ * that data and, when ShouldRetry allows, tries again under the alternative aliases and then under
+ * numbered ones, up to MaxAliasAttempts names. The alias finally accepted is exposed through
+ * KBAlias, the refused ones through RejectedAliases.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         private bool m_fullKB;
         private bool m_WWLocks;
         private bool m_firstAvailableName;
+        private string[] m_alternativeAliases = new string[0];
+        private bool m_numberedAliases = true;
+        private string m_aliasSeparator = string.Empty;
+        private int m_maxAliasAttempts;
+        private readonly List<string> m_rejectedAliases = new List<string>();
 
         #region Public Properties
 
@@ -57,6 +63,43 @@
         {
             get { return m_firstAvailableName; }
             set { m_firstAvailableName = value; }
+        }
+
+        /// <summary>
+        /// Aliases to try, in order, when ServerKBAlias is refused. Like the other alias settings
+        /// below, it only has an effect when FirstAvailableName is true.
+        /// </summary>
+        public string[] AlternativeAliases
+        {
+            get { return m_alternativeAliases; }
+            set { m_alternativeAliases = value ?? new string[0]; }
+        }
+
+        /// <summary>
+        /// Whether ServerKBAlias followed by a number is tried after the alternative aliases.
+        /// </summary>
+        public bool NumberedAliases
+        {
+            get { return m_numberedAliases; }
+            set { m_numberedAliases = value; }
+        }
+
+        /// <summary>
+        /// Text placed between ServerKBAlias and the number in numbered aliases.
+        /// </summary>
+        public string AliasSeparator
+        {
+            get { return m_aliasSeparator; }
+            set { m_aliasSeparator = value; }
+        }
+
+        /// <summary>
+        /// Maximum number of aliases to try, ServerKBAlias included. Zero means no limit.
+        /// </summary>
+        public int MaxAliasAttempts
+        {
+            get { return m_maxAliasAttempts; }
+            set { m_maxAliasAttempts = value; }
         }
 
         #endregion
@@ -64,6 +107,16 @@
         #region Public Properties [Output]
         [Output]
         public string KBAlias { get; private set; }
+
+        /// <summary>
+        /// Aliases the server refused, in the order they were tried.
+        /// </summary>
+        [Output]
+        public string[] RejectedAliases
+        {
+            get { return m_rejectedAliases.ToArray(); }
+        }
+
         /// <summary>
         /// Compared with the "GxExCode" entry of a publish exception to decide whether another
         /// alias may be tried.
@@ -86,6 +139,7 @@
                 {
                     InitializeTask();
                     Jalnora.Architecture.Common.CommonServices.Output.StartSection(Messages.SendKB, Messages.SendKB);
+                    ValidateAliasSettings();
                     List<int> versionIds = new List<int>();
                     // Without FullKB only the design model's own version is sent.
                     if (!FullKB)
@@ -140,31 +194,38 @@
         }
 
         /// <summary>
-        /// Loops until a publish succeeds or a non-retryable exception is rethrown; there is no
-        /// attempt limit. Example: ServerKBAlias "Sales" is tried as "Sales", then "Sales1",
-        /// "Sales2" and so on.
+        /// Publishes under the first candidate alias the server accepts. A non-retryable exception
+        /// is rethrown at once; running out of candidates, or reaching MaxAliasAttempts, throws an
+        /// exception that lists the aliases tried.
         /// </summary>
         private void SendKnowledgeBase(ref Jalnora.Architecture.Common.Services.TeamDevData.Client.PublishKBData data)
         {
-            int attempts = 0;
-            bool sent = false;
-            while (!sent)
-            {
+            m_rejectedAliases.Clear();
+            Exception lastRejection = null;
+            IEnumerable<string> aliases = GetCandidateAliases();
+            if (MaxAliasAttempts > 0)
+            {
+                aliases = aliases.Take(MaxAliasAttempts);
+            }
+
+            foreach (string alias in aliases)
+            {
+                data.Alias = alias;
+                data.KnowledgeBase = alias;
                 try
                 {
                     BLServices.TeamDevClient.PublishToServer(data);
                     // Records the alias that actually succeeded, which may differ from
                     // ServerKBAlias after retries.
                     KBAlias = data.Alias;
-                    sent = true;
+                    return;
                 }
                 catch (Exception ex)
                 {
                     if (ShouldRetry(ex))
                     {
-                        attempts++;
-                        data.Alias = ServerKBAlias + attempts.ToString();
-                        data.KnowledgeBase = data.Alias;
+                        m_rejectedAliases.Add(alias);
+                        lastRejection = ex;
                     }
                     else
                     {
@@ -172,6 +233,11 @@
                     }
                 }
             }
+
+            // Only reached when every alias that may be tried has been refused.
+            throw new Exception(
+                "No available alias was found on the server. Aliases tried: " + string.Join(", ", RejectedAliases),
+                lastRejection);
         }
 
         /// <summary>
@@ -186,6 +252,44 @@
                 && FirstAvailableName;
         }
 
+        /// <summary>
+        /// Yields ServerKBAlias, then the alternative aliases, then the numbered ones, which never
+        /// end. Example: "Sales" with alternative "SalesEurope" and separator "-" gives "Sales",
+        /// "SalesEurope", "Sales-1", "Sales-2" and so on.
+        /// </summary>
+        private IEnumerable<string> GetCandidateAliases()
+        {
+            // Keeps a name that was already refused from being tried again.
+            HashSet<string> offered = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            offered.Add(ServerKBAlias);
+            yield return ServerKBAlias;
+
+            foreach (string alternative in AlternativeAliases)
+            {
+                if (offered.Add(alternative))
+                {
+                    yield return alternative;
+                }
+            }
+
+            for (int number = 1; NumberedAliases; number++)
+            {
+                string numbered = ServerKBAlias + AliasSeparator + number.ToString();
+                if (offered.Add(numbered))
+                {
+                    yield return numbered;
+                }
+            }
+        }
+
+        private void ValidateAliasSettings()
+        {
+            if (MaxAliasAttempts < 0)
+            {
+                throw new Exception("MaxAliasAttempts must be zero (no limit) or a positive number");
+            }
+        }
+
         #endregion
     }
 }
